The low coach relation event can open with an empty message and an empty title when the relation has climbed back to 35 or more by the time its page is filled. The player then faces a choice with no explanation. The page should always carry a warning, the reserve one in that case, with the texts for lower relations unchanged.

The page is filled from a relation that is read afresh from the contract just before ConfigureText runs. The comment there leans on IsAvailable having required a value below 35, but that check is a separate, earlier reading. If something raises the relation in between, the two readings disagree. Whether another event or a contract update does so in practice still has to be checked, but nothing in these lines rules it out.

ConfigureText repeats the upper limit as inStrategyThereshold and has no branch for values at or above it, so text and title come back as they were passed in, and the comment says both are empty. SetPage and SetChoice still run, so the player gets a page with choices and no message. With a relation of 35 or 36, the present code fills neither string. With the new code both values give lowCoachRelationEventReserve as text and reserve as title.

I make the reserve warning the plain else case. By the time the page is being filled, the event has already been judged due, so this method only has to decide which of two warnings fits, and the milder one is right for a relation that has just recovered. I could instead remember the relation seen by the availability check, but that would tie the page to call order and show an old value if the check had not run just before. Raising the second limit would only move the gap. Dropping it also leaves one limit fewer to keep in step with the availability check.

The limit of 25 stays, with its strict comparison: 20 still gives the unconvocable text and title, while 25 and 30 still give the reserve ones. The event is registered once for the club and once for the national team, and both benefit because they share this method. A test should pin 24, 25, 34, 35 and a high value such as 80, and assert that text and title are never empty. Both comments describing the empty result have to change too.

@@ -42,8 +42,8 @@
             {
                 relation = LifeEventsUtils.GetPlayerNationalContract().Data.relation;
             }
-            // The relation is expected to be below 35 here because IsAvailable requires it; at 35
-            // or above, text and title both stay empty.
+            // IsAvailable requires a relation below 35, but this is a later reading and the value
+            // may have risen since. ConfigureText therefore fills text and title for any relation.
             ConfigureText(ref text, relation, ref title);
             customization.SetPage("character_personalcoach", text, "character_personalcoach", string.Empty, title);
             customization.SetChoice(Choices.Yes, "lowCoachRelationEventYes");
@@ -112,16 +112,16 @@
 
         private void ConfigureText(ref string text, float coachRel,ref string title)
         {
-            // For example, a relation of 20 gives the unconvocable text, 30 gives the reserve
-            // text, and 35 or more leaves text and title as they were passed in.
+            // For example, a relation of 20 gives the unconvocable text and 30 gives the reserve
+            // text. The event is already due at this point, so a relation that has recovered to
+            // 35 or more gets the reserve text too, the milder of the two warnings.
             float unconvocabeThereshold = 25f;
-            float inStrategyThereshold = 35f;
             if (coachRel < unconvocabeThereshold)
             {
                 text = LanguageLabelManager.Instance().GetText("lowCoachRelationEventUnconvocable");
                 title = LanguageLabelManager.Instance().GetText("eventUnconvocableTitle");
             }
-            else if (coachRel < inStrategyThereshold)
+            else
             {
                 text = LanguageLabelManager.Instance().GetText("lowCoachRelationEventReserve");
                 title = LanguageLabelManager.Instance().GetText("reserve");
